The file table in a correspondence mail follows the field order saved for its template, but the one in a submittal mail ignores it, so its files come in whatever sequence they were loaded. The correspondence side is also fragile: one saved field missing from the file rows cancels the whole ordering, silently. Submittal mails should honour the saved order too. In both mails a saved field the rows lack should be passed over while the rest still sort. Failing to read or apply the order must never stop a mail. Templates without a saved order keep today's row sequence.

The two mail builders end in the same place: they hand a layout and a set of file rows to GenerateMessageFormatHtmlView. What differs is what happens to the rows first. The correspondence method reads MAIL_TEMP_MAPP_ORDER for its template and tries to sort by it. The submittal method goes straight from copying the layout to the two formatting calls, with oDsInfo exactly as it was loaded. Somebody who saves an order for a submittal template therefore gets no effect from it, and nothing says so.

It is easy to mistake the existing SLNO sort in the submittal method for row ordering. It sorts MAIL_DETAILS, the template's field list, and that copy goes into oDsWrenchData, so it decides how the columns are laid out. The files themselves are in oDsInfo, which no line between there and the formatting calls touches. The gap is real and concerns rows only.

The correspondence side has the opposite trouble: it has the feature, but all or nothing. It joins every FIELD_NAME into one comma-separated string and assigns that to DefaultView.Sort. A DataView checks each name against the table's columns and throws if one is missing. The inner catch swallows the exception, ODsTemp stays empty, and the fallback branch renders the caller's rows as given. One stale or misplaced name discards every good name beside it.

Take a correspondence template whose saved order is REV_NO then ORIGINAL_F_NAME, with rows b.pdf and a.pdf that have no REV_NO column. Today the expression is "REV_NO,ORIGINAL_F_NAME", the assignment throws, and the mail lists b.pdf before a.pdf. With the new code REV_NO is passed over, the expression becomes "ORIGINAL_F_NAME", and the mail lists a.pdf before b.pdf.

For a submittal, suppose the saved order is DOC_TYPE then ORIGINAL_F_NAME, and the rows carry both columns. The rows load as b.pdf of type Drawing, a.pdf of type Drawing and c.pdf of type Calculation. Today they are rendered in just that sequence. With the order applied the expression is "DOC_TYPE,ORIGINAL_F_NAME", and the table reads c.pdf, a.pdf, b.pdf.

I could copy the correspondence block into the submittal method, but that would double some fifty lines of nested conditions and leave two places to correct the missing-field behaviour. One private method, ApplySavedMailOrder, is the better shape. It takes the template id and the rows and gives back the DataSet to render. Both builders then need a single call, and the rule about unknown fields lives in one spot.

Deciding whether a saved field is usable deserves some care. The obvious test is Columns.Contains on the table, but it is narrower than what the present lines accept. Because the stored text goes straight into a sort expression, an entry such as "DOC_TYPE DESC" works today, and Contains would reject it. I do not know whether anyone stores a direction there, and I do not want to find out by breaking it. So each entry is tried on its own as the Sort of a separate DataView over the same table, and is kept if the view accepts it. That leaves the question to the same parser that judges the final expression.

Using exceptions for that trial is not elegant, but the lists are a handful of fields and the trial runs once per mail. The inner catch covers only the assignment, so it skips a single entry and hides nothing else. Blank entries are skipped before the trial, since an empty Sort is legal and would otherwise leave a stray comma in the joined string.

The whole lookup remains optional. If the order cannot be read, or holds no usable field, the method returns the rows it was given. It also keeps its own error string. At present the order query writes into the sError that the correspondence method inspects after rendering, so a failed order read could be reported as a failed mail if the renderer came back without RECORD_FOUND and left that text alone. A missing preference is no reason to lose a message, and with a local string it cannot be one.

I keep the details that callers may lean on. The sorted copy is still taken through the table's DefaultView, so a row filter on it still applies, and the view's Sort is still set on the caller's table when an order is applied. If the copy comes out empty, the original DataSet is rendered, as the present Rows.Count check does. The lines just above, which build oDTable from ORIGINAL_F_NAME, look idle, but ToTable with that name also throws when the column is absent, so I leave them alone.

Two small things change in the query itself. The present text runs the template id directly into ORDER BY with no space, and I put one in. The query array had two slots with only the first filled, and one slot is enough for one query. Neither alters which rows come back.

On the submittal side the template id to use is iTempId, and the call goes in before the first formatting call rather than between the two. Both GenerateMessageFormat and GenerateMessageFormatHtmlView then receive the same sorted rows. Assigning the result back to oDsInfo is enough for that. With the correspondence block reduced to one call, ODsTemp has no purpose left and its declaration goes too. The summary comments should also say that rows follow the saved order, since a reader of the submittal method would not expect it otherwise.

The signatures of the two public methods do not move, so existing callers compile as they are. I know of a test that calls GenerateMessageandSubjectforWrenchCorresMail with a set of documents and a template and expects 1. It should be unaffected, because a template with no saved order gets its rows back unchanged. It still has to be checked whether any submittal template already has rows in MAIL_TEMP_MAPP_ORDER, because those mails will start to come out sorted. That is the wanted result, but someone may notice it.

Tests should compare positions of file names in the produced message and not merely look for success, since an unsorted mail succeeds as well. I would pin four cases: a submittal with a two-field order, a correspondence with one unknown field ahead of a known one, an order made up only of unknown fields, and a template with no order at all. The last two must keep the incoming sequence. A fifth with a descending entry would guard the reason for trying entries instead of looking up column names.

@@ -6,7 +6,8 @@
  * result tables and fills placeholders in the subject and message through
  * MappTransmittalPropertiestoMessage. When the template has field rows, it renders a table of
  * related file rows with GenerateMessageFormatHtmlView and puts that table where the template had
- * "<<Insert Table>>", or at the end of the message. Both methods return RECORD_FOUND only when the
+ * "<<Insert Table>>", or at the end of the message. The file rows follow the field order saved for
+ * the template, when there is one. Both methods return RECORD_FOUND only when the
  * final message is non-empty, and they report failures through rsErr instead of throwing.
  */
 using System;
@@ -23,7 +24,8 @@
         /// Fills sMessage and sSubject for a submittal mail. It returns RECORD_NOT_FOUND when the
         /// query reports an error, when no template is mapped to the code and operation, when the
         /// mapped id is below 1, or when the message ends up empty. Exceptions are logged and their
-        /// message is copied into rsErr.
+        /// message is copied into rsErr. The file rows of the table follow the field order saved for
+        /// the template.
         /// </summary>
         public int GenerateMessageandSubjectforSubmittalMail(int iOperation, int iSubmitId, string sSubmitCode, ref string sMessage, ref string sSubject, ref string rsErr)
         {
@@ -174,6 +176,8 @@
                     oDsGetData.Tables["MAIL_DETAILS"].DefaultView.Sort = "SLNO ASC";
                     oDsWrenchData.Tables.Add(oDsGetData.Tables["MAIL_DETAILS"].DefaultView.ToTable());
                     sTableString = string.Empty;
+                    // SLNO orders the columns; the file rows follow the order saved for the template.
+                    oDsInfo = ApplySavedMailOrder(iTempId, oDsInfo);
                     // Both formatting calls get sTableString by ref, and only the result of the
                     // second call is checked for an error.
                     iReturn = GenerateMessageFormat(oDsWrenchData, oDsInfo, ref sTableString, ref sError);
@@ -243,6 +247,50 @@
             return (int)Shared.EnumDefs.ReturnValues.RECORD_FOUND;
         }
         #endregion DM
+        #region MAIL ORDER
+        /// <summary>
+        /// Returns the file rows sorted by the fields saved for the template in
+        /// MAIL_TEMP_MAPP_ORDER. A saved field that the rows do not have is passed over and the
+        /// others still sort. The given DataSet comes back as it is when there is nothing to sort
+        /// by or the order cannot be read, so ordering never stops a mail.
+        /// </summary>
+        private DataSet ApplySavedMailOrder(int iTemplateId, DataSet oDsRows)
+        {
+            string[] aQuery = new string[1];
+            string sError = string.Empty;
+            string sField = string.Empty;
+            string sMappOrder = string.Empty;
+            DataSet oDsMailMapp = new DataSet();
+            DataSet oDsSorted = new DataSet();
+            if (oDsRows == null || oDsRows.Tables.Count == 0 || oDsRows.Tables[0].Rows.Count == 0) return oDsRows;
+            try
+            {
+                aQuery[0] = "*,SELECT * FROM MAIL_TEMP_MAPP_ORDER WHERE TEMPLATE_ID = " + iTemplateId.ToString() + " ORDER BY SORT_ORDER";
+                oTools.GetData(oTools.Native, aQuery, ref oDsMailMapp, ref sError);
+                if (oDsMailMapp == null || oDsMailMapp.Tables.Count == 0) return oDsRows;
+                // Each entry is tried alone on a separate view, which accepts exactly what the
+                // final sort expression accepts, a trailing ASC or DESC included.
+                DataView oProbe = new DataView(oDsRows.Tables[0]);
+                foreach (DataRow oRow in oDsMailMapp.Tables[0].Rows)
+                {
+                    sField = oRow["FIELD_NAME"].ToString().Trim();
+                    if (sField.Length == 0) continue;
+                    try { oProbe.Sort = sField; }
+                    catch (Exception) { continue; }
+                    if (sMappOrder.Length > 0) sMappOrder += ",";
+                    sMappOrder += sField;
+                }
+                if (sMappOrder.Length == 0) return oDsRows;
+                oDsRows.Tables[0].DefaultView.Sort = sMappOrder;
+                oDsSorted.Tables.Add(oDsRows.Tables[0].DefaultView.ToTable());
+            }
+            catch (Exception)
+            {
+                return oDsRows;
+            }
+            return oDsSorted.Tables[0].Rows.Count > 0 ? oDsSorted : oDsRows;
+        }
+        #endregion MAIL ORDER
         #region CORR
         /// <summary>
         /// Fills sMessage and sSubject for a correspondence mail. The template is chosen directly
@@ -264,7 +312,6 @@
             int iCorrId = 0;
             DataSet oDsWrenchData = new DataSet();
             DataTable oDTable = new DataTable();
-            DataSet ODsTemp = new DataSet();
             try
             {
                 oDsGetData = new DataSet();
@@ -359,57 +406,10 @@
                         oDTable = oDsDocInfo.Tables[0].DefaultView.ToTable();
                         oDTable = new DataView(oDsDocInfo.Tables[0]).ToTable(true, "ORIGINAL_F_NAME");
 
-                        if (oDsDocInfo != null && oDsDocInfo.Tables.Count > 0 && oDsDocInfo.Tables[0].Rows.Count > 0)
-                        {
-                            string[] aMailOrder = new string[2];
-                            string sMappOrder = string.Empty;
-                            DataSet oDSMailMapp = null;
-                            try
-                            {
-                                // Reads the field order saved for this template, sorted by
-                                // SORT_ORDER.
-                                aMailOrder[0] = "*,SELECT * FROM MAIL_TEMP_MAPP_ORDER  WHERE TEMPLATE_ID= " + iTemplateID.ToString() + "ORDER BY SORT_ORDER";
-                                iReturn = oTools.GetData(oTools.Native, aMailOrder, ref oDSMailMapp, ref sError);
-                                if (oDSMailMapp != null && oDSMailMapp.Tables.Count > 0 && oDSMailMapp.Tables[0].Rows.Count > 0)
-                                {
-                                    // Joins the FIELD_NAME values into a comma-separated sort
-                                    // expression in SORT_ORDER sequence. For example, rows
-                                    // DOC_TYPE then ORIGINAL_F_NAME give
-                                    // "DOC_TYPE,ORIGINAL_F_NAME", which sorts ascending on each
-                                    // column in turn.
-                                    for (int i = 0; i < oDSMailMapp.Tables[0].Rows.Count; i++)
-                                    {
-                                        if (sMappOrder.ToString().Length > 0)
-                                        {
-                                            sMappOrder += ",";
-                                            sMappOrder += oDSMailMapp.Tables[0].Rows[i]["FIELD_NAME"].ToString();
-                                        }
-                                        else
-                                            sMappOrder = oDSMailMapp.Tables[0].Rows[i]["FIELD_NAME"].ToString();
-                                    }
-                                    // Every name in the expression must be a column of
-                                    // oDsDocInfo.Tables[0], or Sort throws. The inner catch then
-                                    // drops the reordering, ODsTemp stays empty, and the caller's
-                                    // rows are used as given. Setting Sort also changes the
-                                    // default view of the caller's own table.
-                                    oDsDocInfo.Tables[0].DefaultView.Sort = sMappOrder;
-                                    DataTable oDT = new DataTable();
-                                    oDT = oDsDocInfo.Tables[0].DefaultView.ToTable();
-                                    ODsTemp.Tables.Add(oDT);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        // Uses the reordered copy when one was built, and the caller's table
-                        // otherwise.
-                        if (ODsTemp != null && ODsTemp.Tables.Count > 0 && ODsTemp.Tables[0].Rows.Count > 0)
-                        {
-                            iReturn = GenerateMessageFormatHtmlView(oDsWrenchData, ODsTemp, ref sHTMLTable, ref sError);
-                        }
-                        else
-                            iReturn = GenerateMessageFormatHtmlView(oDsWrenchData, oDsDocInfo, ref sHTMLTable, ref sError);
+                        // Uses a reordered copy when a saved order applies, and the caller's table
+                        // otherwise. Applying an order also sets the sort of the default view of
+                        // the caller's own table.
+                        iReturn = GenerateMessageFormatHtmlView(oDsWrenchData, ApplySavedMailOrder(iTemplateID, oDsDocInfo), ref sHTMLTable, ref sError);
                     }
                     if (iReturn != (int)Shared.EnumDefs.ReturnValues.RECORD_FOUND && sError.Length > 0)
                     {
